Coming back to the label preview page always jumps to the first label, even when the user was looking at another one. Returning should keep the label the user had selected as long as it is still among the wizard's labels, so that reviewing several labels does not start over each time.

PrepareGridAndSelection runs on every activation and always takes the first entry of _sharedState.Labels. It passes that entry to SelectedLabelChanged and then writes it to the grid's SelectedItem and SelectedItems. Nothing there looks at SelectedLabel, so a user who picked another row loses that choice on return. With labels A, B and C and B selected, the present lines pass A to SelectedLabelChanged and set the grid to A.

I want one decision about which label to select, used in all three spots, so that the preview and the grid cannot disagree. The rule is simple: keep SelectedLabel if it is still in the shared list, otherwise take the first label as today. With A, B, C and B selected, the result is B. SelectedLabelChanged then sees the DomainKey it already holds and returns early, so the unchanged preview is not regenerated. On the first run there is no selection yet, and the result is A.

The other option is to match on DomainKey, as the early return does. I prefer comparing instances. If an earlier step rebuilds the labels, a new object could carry the same key, and a key match would leave the preview on the old object. With instance comparison, a list replaced by D and E falls back to D, just as it does now. A null or empty list still gives null, and the existing check keeps that from reaching SelectedLabelChanged.

The comments that speak of the first label need to follow the new rule. ProductLabelPreviewFinisherViewModel and RecipeLabelPreviewFinisherViewModel derive from this class, so they probably get the same behaviour, which suits them as well. A test should pin down three cases: B stays selected in both the grid and SelectedLabel after a second activation, a replaced list selects its first label, and the first activation selects the first label. SelectedItems still gains an entry on each activation, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Previews the labels held in shared wizard state: the user picks a label in a grid, can filter
  * its preview by language, and can edit its list of ingredients. OnInitialized and every
- * OnActivated call PrepareGridAndSelection, which selects the first shared label through
+ * OnActivated call PrepareGridAndSelection, which keeps the selected label while it is still
+ * shared, and otherwise selects the first shared label, through
  * SelectedLabelChanged. SelectedLabelChanged calls UpdateLabelPreview, which builds or reuses the
  * label's CachedLabelDefinition, publishes it as PreviewLabel and writes prnx and XML data back
  * onto the label. The language filter form is rebuilt by CreateFilterFormContext whenever the
@@ -502,7 +503,7 @@
 
     /// <summary>
     /// Runs the selection again on every activation; SelectedLabelChanged returns early when the
-    /// first label has the same DomainKey as the current selection, so returning to the page does
+    /// chosen label has the same DomainKey as the current selection, so returning to the page does
     /// not regenerate an unchanged preview.
     /// </summary>
     public override async Task OnActivated()
@@ -511,19 +512,30 @@
         await PrepareGridAndSelection();
     }
 
+    /// <summary>
+    /// Keeps the selected label while that same instance is still shared; otherwise, for example
+    /// on first use or after the labels were rebuilt, the first shared label is taken. The result
+    /// is null when there are no labels.
+    /// </summary>
+    private IPreviewLabel DetermineLabelToSelect() =>
+        _sharedState.Labels?.FirstOrDefault(label => ReferenceEquals(label, SelectedLabel))
+        ?? _sharedState.Labels?.FirstOrDefault();
+
     private async Task PrepareGridAndSelection()
     {
+        var labelToSelect = DetermineLabelToSelect();
+
         // Selection is only attempted when there is at least one label, so SelectedLabelChanged
         // never receives null from here.
         if (!_sharedState.Labels.IsNullOrEmpty())
         {
-            await SelectedLabelChanged(_sharedState.Labels?.FirstOrDefault(), ignoreSelectedCheck: false);
+            await SelectedLabelChanged(labelToSelect, ignoreSelectedCheck: false);
         }
 
         if (LabelsGridContext != null)
         {
-            LabelsGridContext.SelectedItem = _sharedState.Labels?.FirstOrDefault();
-            LabelsGridContext.SelectedItems.Add(_sharedState.Labels?.FirstOrDefault());
+            LabelsGridContext.SelectedItem = labelToSelect;
+            LabelsGridContext.SelectedItems.Add(labelToSelect);
             // For example, 3 labels give MultiView, while 1 label, 0 labels or a null list give
             // SingleView.
             CurrentView = _sharedState.Labels?.Count > 1 ? EProductsView.MultiView.ToString() : EProductsView.SingleView.ToString();
